Casting Emperor Time again while it is still running starts a second, independent run on the same caster, so healing and strikes double up for as long as the two overlap. A recast should restart the full duration of the run already in progress, without adding another or disturbing its heal and strike rhythm. Runs of different casters must stay separate, and a run that has already ended must not swallow a new cast.

Every cast of Emperor Time creates a fresh MOD_KurapikaEmperor object with its own KurapikaEmperorRunner and calls Init on it. Nothing checks whether this caster already has one. Since the runner is what heals and strikes over time on the server, two live runners on one pawn mean two sets of heals and two sets of strikes. The spells are set up with charges and a recharge, as Holy Chain is, so a second cast inside the duration is probably quite reachable; I still have to check the Emperor Time values.

The behaviour I want is one run per caster, with a recast restarting its clock. Refunding the recast would also prevent stacking, but it would deny the player a sensible use: topping up before the time runs out. Destroying the old runner and spawning a new one would go through Init again and set up its timing afresh, so quick recasts could shift the strike rhythm. Renewing in place avoids that: only the end time and the spell reference change. The reference has to move because the runner calls Strike on the spell for visuals, and the recast may come from a different spell object than the first cast.

I put the lookup in a static Renew on the runner, which searches the live runners and matches on the pawn. A scene search happens only once per cast, so a separate registry that must be kept clean isn't worth having. Matching on the pawn keeps two casters apart. The delicate part is that Destroy only takes effect at the end of the frame, so a runner on its way out can still be found. Renew therefore skips any runner whose until has passed, and Stop now sets until to zero before destroying, so a cast in the same frame as a round event gets a fresh run instead of renewing a doomed one.

Take a duration of 20 seconds, with casts at time 100 and 108. Today the second cast adds a runner beside the first, and both act from 108 until the first one finishes around 120. With the new lines the second cast finds the first runner, moves its until to 128 and spawns nothing, so healing and strikes stay at the single rate throughout. A cast at 130 finds no run with time left, Renew returns false and a new runner starts as it does now.

The message to clients is still sent on every cast with the full duration, which matches the renewed end time. How the client effect treats a second start while the first is showing is unchanged by this, though it deserves a look in play. A test should pin down that two casts by one pawn leave one runner with the later end time, that two pawns get one each, and that a cast right after Stop in the same frame still produces a working run.

@@ -4,7 +4,7 @@
  * Quaternion whose components carry ids and numbers instead of a rotation. The matching
  * RpcPlayEffect override unpacks those components to play the visuals, and any code it does not
  * own falls through to the base handler. Jail, Holy and Dowsing call FriezaKit.Refund when they
- * find nothing to act on. Emperor Time instead spawns a KurapikaEmperorRunner that heals and
+ * find nothing to act on. Emperor Time instead spawns (or renews) a KurapikaEmperorRunner that heals and
  * strikes over time on the server and calls back into the spell's Strike to show each hit.
  */
 using System;
@@ -246,10 +246,12 @@
             try
             {
                 float seconds = Mathf.Clamp(Cfg.KurapikaEmperorSeconds.Value, 1f, 120f);
-                // The runner lives on its own GameObject and keeps a reference back to this spell
-                // so it can call Strike for visuals.
-                new GameObject("MOD_KurapikaEmperor").AddComponent<KurapikaEmperorRunner>()
-                    .Init(this, casterPawn, NetworkcasterIdentity, seconds);
+                // A recast while Emperor Time still runs restarts its duration; only without a
+                // live run is a new runner made. The runner lives on its own GameObject and keeps
+                // a reference back to this spell so it can call Strike for visuals.
+                if (!KurapikaEmperorRunner.Renew(this, casterPawn, seconds))
+                    new GameObject("MOD_KurapikaEmperor").AddComponent<KurapikaEmperorRunner>()
+                        .Init(this, casterPawn, NetworkcasterIdentity, seconds);
                 // x is the caster's netId, y the duration the client uses for its effect.
                 Send(EmperorFx, casterPawn.transform.position,
                      new Quaternion(casterPawn.netId, seconds, 0f, 0f));
@@ -314,9 +316,35 @@
         }
 
         /// <summary>
+        /// Restarts the duration of the run this pawn already has, so a recast never stacks a
+        /// second one. Returns false when the pawn has no live run and a new one must be started.
+        /// </summary>
+        internal static bool Renew(KurapikaEmperorSpell spell, Pawn pawn, float seconds)
+        {
+            foreach (KurapikaEmperorRunner r in FindObjectsByType<KurapikaEmperorRunner>(FindObjectsSortMode.None))
+            {
+                // Destroy only takes effect at the end of the frame, so a run that is already over
+                // can still be found here and must not be renewed.
+                if (r.pawn != pawn || Time.time >= r.until) continue;
+                // The recast may come from another spell object, which then shows the strikes. The
+                // heal and strike ticks keep their due times, so recasting gives no early strike.
+                r.spell = spell;
+                r.until = Time.time + seconds;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The Unity null check avoids calling Destroy on a runner that has already been destroyed.
+        /// Clearing until marks the run as over at once, so Renew skips it.
         /// </summary>
-        void Stop() { if (this != null) Destroy(gameObject); }
+        void Stop()
+        {
+            if (this == null) return;
+            until = 0f;
+            Destroy(gameObject);
+        }
 
         void Update()
         {
